Let other code be told when the queue state store has written a row. Today the store gets the updated row back from the repository, checks it for null and drops it, so anything that shows the queue has to read the table again to notice a change. We want in-process listeners to receive the row after every successful add or transition, and nothing when no row exists. A listener that throws must not make a completed write look failed; it should leave a trace instead. Existing construction, results and the missing-row error stay as they are.

The store sits at the one point where every report of Transfer progress turns into a queue row, yet it tells nobody when that has happened. In SaveTransitionAsync the row that UpdateStateAsync answers with lands in a local called stored, gets compared with null, and is then forgotten. RequireStored does the same with the row it is handed: one null check, then it returns nothing. The fresh row is in hand both times and goes to waste.

The cost falls on whatever displays or reacts to the queue. Without a signal it must either poll the table or be told separately by the code that called the store, and the second route invites a mismatch between what was announced and what was written. Announcing from the store itself, after the write, ties the signal to the stored fact.

I make this an event on the class. The other shape the code suggests is a third optional constructor argument, in the manner of timeProvider. A callback there would allow only one listener unless the caller combined several, and it would have to be known when the store is built. The program registers the store as a singleton behind ITransferStateStore, so it lives long and listeners probably come and go around it; an event suits that better and leaves the constructor alone.

Putting the member on ITransferStateStore as well would be tempting, since that is the type consumers receive. It would also force every other implementation of the interface, test doubles probably included, to supply it. I keep it on the concrete class, which means a subscriber needs the TransferQueueStateStore instance. Wiring that up in the service registration is a separate decision for whoever adds the first listener.

The natural place to raise it is RequireStored. It already takes the row, the id and the phrase for the error, and it is the point at which a missing row is told apart from a stored one. Once the null case has thrown, the row is known to exist, so the announcement goes directly after the check. The method stops being static, because the event belongs to an instance, but its name and parameters stay, so its callers need no change.

SaveTransitionAsync does not use that helper today; it carries its own null check and its own throw. Leaving it so would mean a second announcement to keep in step. Its message reads "Transfer {transferId} moved to {state} but no queued row exists to record it against.", and the helper builds the same sentence when what is "moved to {state}". So I route it through RequireStored, and both the exception type and the text come out identical. This relies on UpdateStateAsync returning the same nullable row type as the helper accepts, which is very probably so given how its null is treated, and the compiler settles it.

Adding is slightly different. AddQueuedAsync awaits AddAsync and uses no result from it, so there is no returned row to pass along. The item handed in is the honest thing to announce, and the documentation says so, in case the repository normalises something on the way into the table. Leaving adds out altogether would be worse: a listener would hear about a Transfer's later moves without ever hearing that it joined the queue.

The delicate part is a listener that throws. With a plain event invocation the exception would travel out of SaveTransitionAsync after the row is already written. The runtime would conclude that the transition was not recorded, when it was, and might report it again or fail the Transfer. A plain invocation would also skip every listener after the faulty one. So I walk the invocation list and guard each call separately.

Swallowing such a failure without a sign would be poor too, so it goes to Trace.TraceError, which needs a using for System.Diagnostics. I write only the exception's type name, not its message. The store already passes error text through ActivityRedactor before keeping it, and a trace line should not become the spot where unfiltered text turns up.

Take a dismissal of a Transfer whose row exists, with two listeners, the first of which throws InvalidOperationException. Under the present lines RequireStored receives the row, finds it is not null and returns, and no one learns of it. Under the new lines the first listener is called and fails, the trace gets "A queue row listener failed with InvalidOperationException; the row itself is stored.", the second listener receives the row, and the helper returns normally.

Now take an id with no row, passed to SaveTransitionAsync. Today stored is null and an InvalidOperationException is thrown with the sentence quoted above. With the new lines RequireStored throws the same type with the same sentence, and because the throw comes before the announcement no listener is called. A failed write therefore never looks like a stored one from the listening side either.

Threading needs stating, because it will surprise somebody. The awaits here use ConfigureAwait(false), so the code after them may run on a pool thread, and listeners run there synchronously, before the reporting call returns. A screen has to move to its own thread, and a slow listener delays the runtime. I considered handing each announcement to the pool, but two quick transitions of one Transfer could then arrive in the wrong order, which is worse than a documented delay. The event's remarks carry both points.

Some limits remain. The methods here are virtual, so a subclass that overrides one without calling the base raises nothing for it; that follows from the announcement being tied to this class's own write. Changes made directly through the repository, past the store, are not announced either. With no listener attached, the only work the announcement adds is one null check, so a test that builds the store from a repository and a clock gets what it gets now.

Tests should pin down a few things. An add raises the event once with the same item, and a transition raises it once with a row that carries the new state. An unknown id throws InvalidOperationException with the unchanged text and raises nothing. With a throwing listener placed ahead of a recording one, the save completes, the row is in the table and the recorder still hears of it. A listener that has unsubscribed hears nothing further.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Allalin.Core;
 
 namespace Allalin.Data;
@@ -8,12 +9,34 @@
 /// <remarks>
 /// The open half is <see cref="AddQueuedAsync"/>; the transitions are where this type's bodies live,
 /// each written through <see cref="TransferQueueRepository"/>.
+/// <para>
+/// Every write that goes through is announced by <see cref="QueueRowStored"/>, so whatever shows the
+/// queue can follow it without reading the table again.
+/// </para>
 /// </remarks>
 public class TransferQueueStateStore : ITransferStateStore
 {
     readonly TransferQueueRepository _repository;
     readonly TimeProvider _timeProvider;
 
+    /// <summary>Raised with the row once an add or a transition has been written to the queue.</summary>
+    /// <remarks>
+    /// <para>
+    /// For a transition the row is the one the repository answered with; for an add it is the item
+    /// that was handed in. A transition that finds no row raises nothing.
+    /// </para>
+    /// <para>
+    /// Listeners run synchronously, on whichever thread completed the write and before the reporting
+    /// call returns: a slow listener holds up the reporter, and one that touches a screen has to
+    /// switch threads itself.
+    /// </para>
+    /// <para>
+    /// A listener that throws is traced and passed over. The write has already happened by then, so
+    /// the reporter must not be told that it failed.
+    /// </para>
+    /// </remarks>
+    public event EventHandler<TransferQueueItem>? QueueRowStored;
+
     /// <summary>Wires the transitions to the repository that owns the queue tables.</summary>
     /// <param name="repository">The queue-table owner every transition writes through.</param>
     /// <param name="timeProvider">Where transition timestamps come from — the system clock when none is given.</param>
@@ -37,6 +60,9 @@
         // No existence check is made here: adding is the one write that creates the row the later
         // transitions need.
         await _repository.AddAsync(item, cancellationToken).ConfigureAwait(false);
+
+        // Announced only after the write, so a listener never hears of an item whose add failed.
+        Announce(item);
     }
 
     /// <inheritdoc />
@@ -45,21 +71,12 @@
         TransferState state,
         CancellationToken cancellationToken = default)
     {
-        var stored = await _repository.UpdateStateAsync(
-            transferId,
-            state,
-            _timeProvider,
-            cancellationToken).ConfigureAwait(false);
-
-        // UpdateStateAsync answers null when no row matches the id; an unknown Transfer ends here
-        // rather than being quietly ignored.
-        if (stored is null)
-        {
-            // A missing row here means the transition has nothing to be recorded against — which must
-            // not pass for having been recorded.
-            throw new InvalidOperationException(
-                $"Transfer {transferId} moved to {state} but no queued row exists to record it against.");
-        }
+        // UpdateStateAsync answers null when no row matches the id; RequireStored turns that into an
+        // exception, so an unknown Transfer is not quietly ignored.
+        RequireStored(
+            await _repository.UpdateStateAsync(transferId, state, _timeProvider, cancellationToken).ConfigureAwait(false),
+            transferId,
+            $"moved to {state}");
     }
 
     /// <inheritdoc />
@@ -161,10 +178,13 @@
         string.IsNullOrWhiteSpace(errorMessage) ? null : ActivityRedactor.Redact(errorMessage);
 
     /// <summary>
+    /// Throws when a transition found no row, and otherwise announces the row it stored.
+    /// </summary>
+    /// <remarks>
     /// The text in what completes the message, e.g. "Transfer {id} was dismissed but no queued row
     /// exists to record it against."
-    /// </summary>
-    private static void RequireStored(TransferQueueItem? stored, Guid transferId, string what)
+    /// </remarks>
+    private void RequireStored(TransferQueueItem? stored, Guid transferId, string what)
     {
         // A missing row here means there is nothing to record the transition against, which must not
         // pass for the transition having been recorded.
@@ -173,5 +193,33 @@
             throw new InvalidOperationException(
                 $"Transfer {transferId} {what} but no queued row exists to record it against.");
         }
+
+        Announce(stored);
+    }
+
+    /// <summary>Hands a stored row to each listener in turn, keeping their failures apart.</summary>
+    private void Announce(TransferQueueItem item)
+    {
+        var listeners = QueueRowStored;
+        if (listeners is null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own: invoking the event as a whole would stop at the first
+        // one that throws and leave the rest unaware of the row.
+        foreach (EventHandler<TransferQueueItem> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(this, item);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced; the message has not been through the redactor.
+                Trace.TraceError(
+                    $"A queue row listener failed with {exception.GetType().Name}; the row itself is stored.");
+            }
+        }
     }
 }
